GetRegistryDetails only understands key paths relative to the hive that is passed with them. Registry editors and .reg files write the full path, such as HKEY_LOCAL_MACHINE\SOFTWARE\Example, and HKLM\SOFTWARE\Example is a common short form. Given such a path, the provider reports the key as missing even though it exists, and the caller gets no hint why. Please accept full paths whose root key, in long or short form and any letter case, is the requested hive. Relative paths must give what they give today, and a path naming a different hive must still count as a missing key.

GetRegistryDetails takes the hive and the path as two separate arguments. It opens the hive through OpenBaseKey and hands registryPath unchanged to OpenSubKey. A path that repeats the root key name is therefore read as a chain of ordinary subkeys, the first of which would have to be called HKEY_LOCAL_MACHINE or HKLM. Such a subkey practically never exists, so the lookup finds nothing.

The result is misleading because null has a meaning here. The comment above the null check says that callers must tell "no key" (null) from "key without matching values" (an empty list). A full path to an existing key falls into the "no key" case, so the answer is wrong, and nothing in it points at the spelling of the path. People usually get registry paths by copying them from an editor or an exported file, so this is an easy mistake to make.

Take registryPath "HKLM\SOFTWARE\Example" with RegistryHive.LocalMachine, where SOFTWARE\Example exists. Today the only lookup is for "HKLM\SOFTWARE\Example" below the local machine hive, and subkey is null. With the new code that first lookup still happens and still gives null. The text before the first backslash, "HKLM", then maps to LocalMachine, which equals the hive argument, so a second lookup opens "SOFTWARE\Example" and the values are read from there.

I try the path as given first and treat the full form only as a fallback. Stripping the root name up front would save one lookup, but it would change the result for a hive that really has a top-level subkey named, say, HKLM. With the fallback, every path that opens today opens the same key as before, and a full path costs one extra OpenSubKey call only after the first one has come back empty.

The other decision is what to do when the path and the argument disagree. For "HKEY_CURRENT_USER\Environment" with RegistryHive.LocalMachine, the present code gives a null subkey. The new code recognises the name as CurrentUser, sees that it differs from LocalMachine, and makes no second lookup, so subkey is still null. Following the name in the path instead would mean reading from a hive the caller did not ask for. By that point key2 is already open on the requested hive, and the explicit argument is the better authority.

The root names go into a static dictionary with a case-insensitive ordinal comparer, because registry key names are not case sensitive and "hklm" should work as well as "HKLM". It holds the long and short names of five hives: classes root, current user, local machine, users and current config. RegistryHive has other members, such as PerformanceData, but those are not ordinary key trees that one copies a path from, so I leave them out. The dictionary is never modified once it is built, so instances can share it safely.

Some inputs need care when the path is split. A path without a backslash, such as "SOFTWARE" or a bare "HKLM", has no subkey part to fall back to, so it gets no second lookup. "HKLM\" is treated the same way, because nothing follows the separator and I do not want the fallback to open the hive itself by accident. A path with a leading backslash yields an empty first segment, which is not in the dictionary. A null path reaches OpenSubKey first, exactly as now, because the split happens only after that call has returned null.

I keep the signature of GetRegistryDetails as it is. The class is registered in dependency injection as the implementation of IRegistryProvider, so an additional parameter would break the interface or call for an overload that code using the interface could not reach. Handling the full form inside the method makes it available to every existing caller without any change on their side. The choice between Registry64 and Registry32 is also untouched, since both lookups go through the same key2.

Only the subkey that is finally opened needs disposing, and the existing using declaration still covers it: when the first call returns null there is nothing to release, and the result of the second call takes its place. The overview comment at the top describes how the subkey is opened, so it should mention the second form, and the public method deserves a summary that states the rule about the hive.

Tests can use a mocked IRegistryManager. They should pin down that a long and a short root name, in mixed case, lead to a second OpenSubKey call with the relative path. They should also check that a path which opens directly causes exactly one call, and that a root name of another hive, a bare root name and a root name with only a trailing backslash cause no second call and give null.

@@ -1,7 +1,9 @@
 /*
  * Reads registry values through IRegistryManager and turns each one into a RegistryKeyDetails
  * record with its name, data as text and kind name. GetRegistryDetails opens the hive in the view
- * that matches the OS bitness, then opens the subkey. It either collects every value whose name
+ * that matches the OS bitness, then opens the subkey. The path is relative to the hive; if no such
+ * subkey exists, a full path that starts with the root key name of the same hive ("HKLM\...") is
+ * accepted too. It either collects every value whose name
  * contains the filter, or reads the key's unnamed value when no filter is given.
  * GetRegistryKeyDetails does the per-value read and converts the data to text by kind.
  */
@@ -18,6 +20,22 @@
 {
     public class RegistryProvider : IRegistryProvider
     {
+        // Root key names as registry editors and .reg files write them, plus their usual short
+        // forms. Key names are not case sensitive, so neither is the lookup.
+        private static readonly Dictionary<string, RegistryHive> RootKeyNames = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HKEY_CLASSES_ROOT"] = RegistryHive.ClassesRoot,
+            ["HKCR"] = RegistryHive.ClassesRoot,
+            ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+            ["HKCU"] = RegistryHive.CurrentUser,
+            ["HKEY_LOCAL_MACHINE"] = RegistryHive.LocalMachine,
+            ["HKLM"] = RegistryHive.LocalMachine,
+            ["HKEY_USERS"] = RegistryHive.Users,
+            ["HKU"] = RegistryHive.Users,
+            ["HKEY_CURRENT_CONFIG"] = RegistryHive.CurrentConfig,
+            ["HKCC"] = RegistryHive.CurrentConfig
+        };
+
         private readonly IRegistryManager registryManager;
         private readonly ILogger<RegistryProvider> logger;
  
@@ -27,6 +45,10 @@
             this.logger = logger;
         }
  
+        /// <summary>
+        /// Reads values of one key. The path is relative to the hive, or a full path whose root key
+        /// name stands for that same hive; a path that names another hive counts as a missing key.
+        /// </summary>
         public IEnumerable<RegistryKeyDetails> GetRegistryDetails(string registryPath, string valueName, RegistryHive hive)
         {
             try
@@ -34,7 +56,12 @@
                 // On a 64-bit OS the 64-bit view is used, so paths are not redirected to the
                 // WOW6432Node branch.
                 using var key2 = this.registryManager.OpenBaseKey(hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
-                using var subkey = this.registryManager.OpenSubKey(key2, registryPath);
+                // The path is tried as given first, so a subkey that happens to be named like a
+                // root key is still found; only then is it read as a full path.
+                using var subkey = this.registryManager.OpenSubKey(key2, registryPath)
+                    ?? (TryRemoveRootKeyName(registryPath, hive, out var relativePath)
+                        ? this.registryManager.OpenSubKey(key2, relativePath)
+                        : null);
                 var detailsList = new List<RegistryKeyDetails>();
 
                 // A missing subkey gives null, not an empty list; callers must tell "no key"
@@ -71,6 +98,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Turns a full path such as "HKLM\SOFTWARE\Example" into "SOFTWARE\Example". Gives false if
+        /// the path does not start with a root key name of the given hive, or if no subkey follows.
+        /// </summary>
+        private static bool TryRemoveRootKeyName(string registryPath, RegistryHive hive, out string relativePath)
+        {
+            relativePath = null;
+
+            var separatorIndex = registryPath.IndexOf('\\');
+            if (separatorIndex < 0 || separatorIndex == registryPath.Length - 1)
+            {
+                return false;
+            }
+
+            // The hive argument decides where to read; a root key name that contradicts it is not
+            // followed.
+            var rootKeyName = registryPath.Substring(0, separatorIndex);
+            if (!RootKeyNames.TryGetValue(rootKeyName, out var namedHive) || namedHive != hive)
+            {
+                return false;
+            }
+
+            relativePath = registryPath.Substring(separatorIndex + 1);
+            return true;
         }
 
         /// <summary>
